The value column of the static property listing is hard to read when there is little or nothing to show. A null value gets no text, a blank string looks the same as no value, and an empty collection has no wording of its own. Cut text ends in "..." without saying how much is left out, and it does so even when only a trailing line break was dropped.

Please show "(null)", "(no items)" and "(blank)" for these cases, the last also when ToString returns null. After "...", give the number of omitted lines, such as "(+1 line)" or "(+2 lines)". Ignore trailing line breaks.

The value column comes from SelectPartition, and today that property passes absence straight through: when Value is null it returns null, otherwise it returns FirstLine(ToText(obj)). An empty string survives both steps unchanged, because Split gives one part and FirstLine then returns the text as it came. So null and "" both arrive at the FormSerializer with nothing visible in them. Whether the serializer draws the two alike is probably so, but either way neither tells the reader what the property holds.

Collections have a similar gap. ToText hands every ICollection to TextFileService.CloneDevice with a "," separator, whether or not it has items. I expect an empty collection to come back as an empty string, though that depends on the helper. A reader of the listing cares about the difference between a list with no items, a list that was never set and a blank string, so each case needs its own wording.

The third problem is the cut. FirstLine splits on '\n' and, as soon as there is more than one part, returns the first part plus "...". Two lines and two hundred lines therefore look identical. It also counts the empty part after a final line break, so "abc\r\n" splits into "abc\r" and "" and is shown as "abc...", which claims that text is missing when none is.

I want the wording to be decided in OptionsSite, where the value is still an object. By the time the rows reach the serializer, null, an empty collection and a blank string are hard or impossible to tell apart. Doing it in the FormSerializer would also probably affect other tables that have nothing to do with property values. Three private constants hold the markers, so the texts sit together and the methods only choose between them. The null check stays in SelectPartition, the item count goes into ToText beside the existing ICollection branch, and the blank check goes into FirstLine, which every non-null value passes through.

In FirstLine I test with string.IsNullOrWhiteSpace first. That covers "", spaces and text made only of line breaks, and it also covers a ToString that returns null, which today fails on text.Split with a NullReferenceException. A diagnostic listing should not fail because of one such property, so showing "(blank)" there is a welcome side effect. A collection whose only item is an empty string has a Count of 1, so it does not get "(no items)"; it will probably join to an empty string and show "(blank)", which is accurate for its text.

For the count I trim '\r' and '\n' from the end before splitting, so trailing breaks never become omitted lines. Take "abc\r\ndef": the present lines give "abc...", and the new ones give "abc... (+1 line)". With "a\nb\nc" the result goes from "a..." to "a... (+2 lines)", and "abc\r\n" goes from "abc..." to plain "abc". I keep "..." directly after the first line so that the familiar sign of a cut is still there, and I choose between "line" and "lines" because "+1 lines" reads badly.

Some inputs deserve a thought. Text that starts with a line break, such as "\nabc", is shown as "..." today and becomes "... (+1 line)". I considered skipping ahead to the first line with content, but then the count would have to explain lines on both sides of the one shown, so I leave the first line as the first line. A lone '\r' inside text without any '\n' is still not treated as a line break, as now. A string property whose real content is "(null)" will look like a null value; quoting every string would avoid that, at the price of changing every ordinary row, which is not worth it here.

FirstLine can return string instead of object, since it only ever produces text, and SelectPartition keeps its object type, so the column definition is unaffected. The caller I know of writes the result of ActionContext.CloneDevice to the console, so it is read by people. If anything parses that output, it would see the new words, and that still has to be checked. The file header describes the old cut, so it must be brought in line, and CloneDevice deserves a short summary that mentions the markers.

Tests should pin down each marker separately: a null Value, an empty array, and "", "   " and "\r\n" as blank text. They should also fix "abc" as unchanged, "abc\r\n" as "abc", and the singular and plural counts for two-line and three-line text. One case with a non-empty collection should confirm that the comma-separated text still comes through.

@@ -3,8 +3,9 @@
  * ActionContext.RemoveImage reads each property by reflection into an OptionsSite. CloneDevice
  * hands the rows to a FormSerializer with a "name" column and a "value" column. The value column
  * comes from SelectPartition, which renders a collection through TextFileService.CloneDevice with
- * a "," separator and any other object with ToString, then cuts multi-line text to its first line
- * plus "...".
+ * a "," separator and any other object with ToString. Multi-line text is cut to its first line plus
+ * "..." and the number of lines left out. A null value, a collection without items and a text
+ * without visible characters are shown as "(null)", "(no items)" and "(blank)".
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     /// </summary>
     public sealed class OptionsSite
     {
+        // Shown in the value column when the value has no visible text of its own.
+        private const string NullText = "(null)";
+        private const string NoItemsText = "(no items)";
+        private const string BlankText = "(blank)";
+
         public OptionsSite(){}
         public string Name { get; set; }
         public object Value { get; set; }
@@ -31,7 +37,7 @@
             get
             {
                 var obj = this.Value;
-                return obj == null ? null : FirstLine(ToText(obj));
+                return obj == null ? NullText : FirstLine(ToText(obj));
             }
         }
 
@@ -41,17 +47,35 @@
             var collectionObj = value as ICollection;
             if (collectionObj != null)
             {
+                if (collectionObj.Count == 0)
+                {
+                    return NoItemsText;
+                }
+
                 return TextFileService.CloneDevice(collectionObj, false, false, ",");
             }
             return value.ToString();
         }
 
-        private static object FirstLine(string text)
+        private static string FirstLine(string text)
         {
-            var lines = text.Split(new[] { '\n' });
-            // Single-line text comes back unchanged. For "abc\r\ndef", the split gives "abc\r" and
-            // "def", the first part is cut at the '\r', and the result is "abc...".
-            return lines.Length <= 1 ? text : new string(lines[0].TakeWhile(c=>c !=  '\n' && c!= '\r').ToArray()) + "...";
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return BlankText;
+            }
+
+            // Line breaks at the end hide no text, so they do not count as lines left out.
+            var lines = text.TrimEnd('\r', '\n').Split(new[] { '\n' });
+            if (lines.Length == 1)
+            {
+                return lines[0];
+            }
+
+            // For "abc\r\ndef", the split gives "abc\r" and "def", the first part is cut at the
+            // '\r', and the result is "abc... (+1 line)".
+            var firstLine = new string(lines[0].TakeWhile(c => c != '\r').ToArray());
+            var leftOut = lines.Length - 1;
+            return firstLine + "... (+" + leftOut + (leftOut == 1 ? " line)" : " lines)");
         }
     }
 
@@ -66,6 +90,10 @@
             return type.GetProperties(BindingFlags.Static | BindingFlags.Public).Select(property => new OptionsSite() { Name = property.Name, Value = property.GetValue(null) } );
         }
 
+        /// <summary>
+        /// Formats the rows as text. The value column marks values that have no visible text and
+        /// tells how many lines of a multi-line value are left out.
+        /// </summary>
         public static string CloneDevice(IEnumerable<OptionsSite> items)
         {
             using (var writer =
